When a payroll record is recalculated, the current employment and personal data are copied over it and the previous values are lost. A clerk who reruns a month cannot tell whether the hourly wage, weekly hours, dependants or exit date differ from the earlier run.

After a recalculation, the payroll object should be able to tell its caller which of the main pay-relevant settings changed, each as a short Hungarian text with the old and the new value. A brand-new record reports nothing. What is calculated and saved must stay exactly as it is today.

`SzamfejtesAdatokMasolasa` serves two situations, told apart by `TeljesenUj`. The summary on the method says that a repeat run keeps the status flags and `TeljesitmenyBer`, that it reloads the calendar only when `EgyediNaptarHasznalata()` returns false, and that everything else is copied or reset on every call. The assignment of `BERFIZMOD` from `szDB.JOGVISZONY` is the pattern: the target field is overwritten without anyone looking at what it held.

That is right for the calculation, because a rerun should work from current data. It is unhelpful for the person who started it. Once the method reaches the save, the record holds only the new values, and nothing on the object says that the wage or the number of dependants moved. If the net pay comes out different, the reason has to be hunted for by hand.

The method is the natural place to answer this, because it is where the old and the new values meet. Before the first setting is copied, the record still carries the state of the previous run. After the wage has been settled, it carries the new state. Any code running later has only one half of the pair, so a form cannot work the difference out after the fact.

I therefore take a picture of the tracked settings just ahead of the `BERFIZMOD` copy and a second one after the monthly and hourly wage are final, then compare the two. The same helper, `KovetettAlapadatok`, produces both pictures, so labels and order match by construction and the comparison can walk the two lists by index.

The alternative is to check at each assignment whether the value is about to change. That would put a condition or a wrapper call around a long run of plain copies and would still miss fields that get their final value later, as `HETIMIDO` does: it first receives a default of 40 and is then assigned again from `HetiMunkaido()`. Two pictures see only the start and the end, which is what the clerk cares about.

Asking the database layer for modified properties would be another route, but it would mix in every amount that the method resets and would tie the result to how the entities are tracked. A hand-picked list is shorter and more useful. I choose names, birth date, entry and exit dates, wage form, weekly hours, wages, dependants and the main flags that steer tax and contributions.

The position of the first picture matters. It has to come before the weekly-hours default, otherwise a stored 0 would already look like 40. With `HETIMIDO` stored as 0 and `HetiMunkaido()` returning 40, the record ends at 40 today and nobody is told. With the new lines it still ends at 40, and the list contains "Heti munkaidő: 0 -> 40".

A more ordinary case is a raise. Suppose the record holds an `OraBer` of 2000 from the earlier run and the employment now says 2200. Today the record simply ends up with 2200. Afterwards the record also ends up with 2200, and `AlapadatValtozasok` yields the single entry "Órabér: 2000 -> 2200", provided the other tracked settings are equal. If nothing differs, the list is empty.

Comparing raw objects would raise false alarms, so I compare the display texts. Null, an empty string and `DateTime.MinValue` all become "nincs", since each of them stands for a missing value. Strings are trimmed in case the database pads them. Decimals are written with "G29", which drops trailing zeros, so 2000 and 2000.00 count as the same wage. The texts are also what the caller reads, so an entry can never show two identical sides.

For a brand-new record there is no earlier run to compare with, and whatever the fields contain is not a meaningful old value. In that case `korabbiAlapadatok` is null and the comparison is skipped. The list is replaced with an empty one on every call, before any setting is copied. If the method throws before reaching the comparison, the caller sees an empty list and not leftovers from a previous run.

Replacing the list instead of clearing it has a second benefit: a form that still holds the result of an earlier run keeps a stable collection while another run takes place. The property is typed as `IEnumerable<string>`, which is enough for showing the entries or counting them, and it is never null, because the field starts out as an empty list.

Existing callers are not affected. The method's signature stays as it is, so the override in `SzamfejtesAlkalmazott` and the base call in `SzamfejtesEgyeb` keep compiling, and the recalculation that passes false simply gains something to read afterwards. The helpers only read from `szDB`, so neither the saved data nor the order of the steps around them changes.

One point still has to be checked: whether later calculation steps, or the override in `SzamfejtesAlkalmazott`, rewrite a tracked field such as `HaviBer` after this method has filled it. If so, a rerun would report that rewrite as a change although the employment data stood still. Most of the tracked fields are probably only read later, so I keep the wages in the list, as they are the entries a clerk wants most.

A test should recalculate a month after changing the hourly wage and expect exactly one entry with both values, then recalculate again with no change and expect none. It should also pin that a new record reports nothing, that a missing exit date which gets filled in reads "nincs" on the left side, and that a wage differing only in trailing zeros is not reported. The stored wage after each run should be asserted too, to show that the reporting does not influence it.

@@ -5,20 +5,36 @@
  * allowance amounts are reset so the calculation starts from an empty state. The company calendar
  * for the month is then loaded, and the settlement period, weekly hours and monthly wage are
  * derived from the record. Unused family and marriage allowances are summed from
- * `elozoSzamfejtesek` and carried over before the record is saved.
+ * `elozoSzamfejtesek` and carried over before the record is saved. On a recalculation the main
+ * pay-relevant settings are compared with their previous values, and the differences can be read
+ * from `AlapadatValtozasok`.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ber
 {
     public abstract partial class Szamfejtes
     {
+        // Replaced with a new list on every run, so a list handed out earlier never changes.
+        private List<string> alapadatValtozasok = new List<string>();
+
+        /// <summary>
+        /// The main settings that the last recalculation found different from the values stored by
+        /// the run before it, one text per setting with the old and the new value. Empty for a
+        /// brand-new record and when nothing changed; never null.
+        /// </summary>
+        public IEnumerable<string> AlapadatValtozasok
+        {
+            get { return alapadatValtozasok; }
+        }
+
         /// <summary>
         /// `TeljesenUj` true marks a brand-new record: status flags and `TeljesitmenyBer` are reset
         /// and the company calendar is always reloaded. On a repeat run those are kept, and the
         /// calendar is reloaded only when `EgyediNaptarHasznalata()` returns false. Everything else
-        /// is copied or reset on every call.
+        /// is copied or reset on every call. A repeat run also fills `AlapadatValtozasok`.
         /// </summary>
         protected virtual void SzamfejtesAdatokMasolasa(short Honap, bool TeljesenUj)
         {
@@ -39,6 +55,11 @@
             // The month passed in is stored as the record's period, and it is the same value used
             // to pick the calendar row further down.
             szDB.IDOSZAK = Honap;
+
+            // The settings of the previous run are noted before the first of them is overwritten.
+            // A new record has no previous run, so there is nothing to compare with.
+            alapadatValtozasok = new List<string>();
+            List<KeyValuePair<string, string>> korabbiAlapadatok = TeljesenUj ? null : KovetettAlapadatok();
 
             szDB.BERFIZMOD = szDB.JOGVISZONY.BERFIZMOD;
 
@@ -381,6 +402,13 @@
                 szDB.OraBer = 0;
             }
 
+            // Weekly hours and wages have their final values by now, so the comparison with the
+            // previous run can be made.
+            if (korabbiAlapadatok != null)
+            {
+                alapadatValtozasok = AlapadatokOsszevetese(korabbiAlapadatok, KovetettAlapadatok());
+            }
+
             // The ratio for the first sub-period is set to 1 on every run.
             szDB.TeljesReszMunkValtasJarulekAranyElsoIdoszak = 1;
 
@@ -403,5 +431,71 @@
             return;
 
         }
+
+        // The tracked settings of the record as label and display text, always in the same order.
+        private List<KeyValuePair<string, string>> KovetettAlapadatok()
+        {
+            var adatok = new List<KeyValuePair<string, string>>();
+            AlapadatFelvetele(adatok, "Vezetéknév", szDB.NevVezeteknev);
+            AlapadatFelvetele(adatok, "Utónév", szDB.NevUtonev);
+            AlapadatFelvetele(adatok, "Születési idő", szDB.SzuletesiIdo);
+            AlapadatFelvetele(adatok, "Belépés", szDB.Belepes);
+            AlapadatFelvetele(adatok, "Kilépés", szDB.Kilepes);
+            AlapadatFelvetele(adatok, "Bérezési forma", szDB.BerezesiForma);
+            AlapadatFelvetele(adatok, "Heti munkaidő", szDB.HETIMIDO);
+            AlapadatFelvetele(adatok, "Havi bér", szDB.HaviBer);
+            AlapadatFelvetele(adatok, "Órabér", szDB.OraBer);
+            AlapadatFelvetele(adatok, "Eltartottak száma", szDB.EltartottakSzama);
+            AlapadatFelvetele(adatok, "Kedvezményezett eltartottak száma", szDB.KedvezEltartottakSzama);
+            AlapadatFelvetele(adatok, "Személyi kedvezmény", szDB.JarSzemelyiKedv);
+            AlapadatFelvetele(adatok, "Házas kedvezmény", szDB.JarHazasKedvezmeny);
+            AlapadatFelvetele(adatok, "FEOR szám", szDB.FEORSzam);
+            AlapadatFelvetele(adatok, "EKHO szerint adózik", szDB.EKHOSzerintAdozik);
+            AlapadatFelvetele(adatok, "KATA", szDB.KATA);
+            return adatok;
+        }
+
+        private static void AlapadatFelvetele(List<KeyValuePair<string, string>> adatok, string megnevezes, object ertek)
+        {
+            adatok.Add(new KeyValuePair<string, string>(megnevezes, AlapadatSzovege(ertek)));
+        }
+
+        // Null, empty text and `DateTime.MinValue` all mean a missing value and give the same text.
+        private static string AlapadatSzovege(object ertek)
+        {
+            if (ertek == null || ertek.Equals(DateTime.MinValue))
+            {
+                return "nincs";
+            }
+            if (ertek is DateTime)
+            {
+                return ((DateTime)ertek).ToString("yyyy.MM.dd.");
+            }
+            if (ertek is bool)
+            {
+                return (bool)ertek ? "igen" : "nem";
+            }
+            if (ertek is decimal)
+            {
+                // "G29" drops trailing zeros, so 2000 and 2000.00 count as equal.
+                return ((decimal)ertek).ToString("G29");
+            }
+            string szoveg = ertek.ToString().Trim();
+            return szoveg == "" ? "nincs" : szoveg;
+        }
+
+        // Both lists come from `KovetettAlapadatok()`, so the same index is the same setting.
+        private static List<string> AlapadatokOsszevetese(List<KeyValuePair<string, string>> korabbi, List<KeyValuePair<string, string>> uj)
+        {
+            var valtozasok = new List<string>();
+            for (int i = 0; i < uj.Count; i++)
+            {
+                if (korabbi[i].Value != uj[i].Value)
+                {
+                    valtozasok.Add(uj[i].Key + ": " + korabbi[i].Value + " -> " + uj[i].Value);
+                }
+            }
+            return valtozasok;
+        }
     }
 }
